The flyout menu can only be operated by naming a specific flyout type, so no single button or shortcut can hide the flyout and bring it back on the panel the user was last working in. Offer such a toggle, unavailable until a panel has been chosen.

The only command here for working the flyout is SwitchFlyout, and it demands an EditorItemFlyoutMenuType. A button for one particular panel can supply that, but a general show/hide button or a key binding has no type of its own to pass. The need is real because the flyout also gets closed from outside: MacroEditorViewModel sets IsFlyoutOpen to false directly. After that the user has to remember which panel was open and pick it again.

One could bind the existing command's parameter to CurrentFlyoutType and probably get a toggle that way. That pushes the logic into every view, though, and gives no sensible answer before any panel has been picked, when the type is still at its default and there is nothing worth reopening. I prefer a parameterless ToggleLastFlyout command that only flips IsFlyoutOpen. It leaves the type and the panel alone, so reopening brings back whatever was there, and SwitchFlyout keeps its signature and body.

Availability hangs on CurrentFlyoutType differing from its default. A bound button would not notice that change by itself, so the _CurrentFlyoutType field also has to announce it to the new command through NotifyCanExecuteChangedFor. This relies on the enum's zero value not standing for a real panel, which still has to be checked. The generated command lives on the class and not on IEditorItemFlyoutMenuViewModel; a WPF binding resolves against the runtime object, so that should be enough for views.

Take a flyout closed from outside after a panel was shown: IsFlyoutOpen is false and the type is non-default. Today reopening it by command requires passing that type to SwitchFlyout; with the new command, one execution gives true and a second gives false, with CurrentFlyoutType unchanged. On a fresh view model the type equals default, so CanExecute returns false. A test should pin down both cases, and also that CanExecuteChanged fires when the type first leaves its default.

@@ -22,6 +22,7 @@
     /// Currently active/opened flyout-callable viewmodel.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleLastFlyoutCommand))]
     private EditorItemFlyoutMenuType _CurrentFlyoutType;
 
     /// <summary>
@@ -107,6 +108,26 @@
       IsFlyoutOpen = HandleFlyoutSwitching(type);
     } //SwitchFlyout
 
+    /// <summary>
+    /// Command to close the flyout if it is open, or to reopen it
+    /// on the panel that was shown last.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasLastFlyout))]
+    private void ToggleLastFlyout()
+    {
+      IsFlyoutOpen = !IsFlyoutOpen;
+    } //ToggleLastFlyout
+
+    /// <summary>
+    /// Method to determine if a flyout panel has been chosen yet.
+    /// </summary>
+    private bool HasLastFlyout()
+    {
+      // The type keeps its default value until the first panel is chosen; before that there is
+      // nothing to reopen.
+      return CurrentFlyoutType != default;
+    } //HasLastFlyout
+
     private bool HandleFlyoutSwitching(
       EditorItemFlyoutMenuType type,
       bool openIfClosed = true)
